An uninstall flow says nothing about itself until it returns a result. When it is slow, there is no telling whether the restore point, the native uninstaller or the repeated inventory checks took the time. When it is cancelled while verification waits to check again, everything learned so far is lost with the exception. An uninstaller outcome the flow does not recognise passes silently as a failure.

Please make each step traceable as it happens, keyed by application ID, with normal events on by default and per-retry detail opt-in. Results, statuses, waits and exceptions must stay as they are.

RunAsync does its work in long steps: it takes the start time, awaits the restore point, awaits the native uninstaller, turns the outcome into a status and, for a completed uninstaller, verifies removal in a retry loop. The only account of all this is the object it returns at the end. While it runs there is no sign of which step it is in, and if it throws there is no account at all.

The clearest loss is in the verification loop. The comment on the wait already admits that a cancelled delay throws out of the flow rather than returning a status. By then a restore point has been attempted and the uninstaller has come back, which are exactly the facts someone needs when asking why a program is half gone. The view model takes its check count and wait time from the returned result, so a thrown cancellation leaves it neither.

The second gap is time. Waited is summed from the policy's delay and deliberately excludes the time the checks take. That is a sound definition for the result, but it means a slow inventory query appears nowhere. Each check calls IsStillInstalled, which probably reads the whole installed-programs list, so a run that reports a short wait can take noticeably longer and nothing explains the difference. The restore point and the uninstaller have no durations either.

The third is the default arm of the switch. Its comment says an unlisted native outcome counts as a failure so that it can never be reported as a removal. I agree with that rule and keep it, but the arm is also the one place where the coordinator knows it has met something it does not understand, and it says nothing. A warning there that names the outcome and the status it becomes makes a newly added outcome easy to spot.

I use TraceSource from the platform's own diagnostics namespace. The constructor takes services one by one, so a logger parameter would be possible, but it would bring either a new package or a home-made interface into a file that needs neither. A static source leaves the constructor signature alone, so the application startup code that builds the coordinator compiles untouched. It has to be public, because a host must be able to attach a listener or raise the level. The price is that all flows share one source, which is why every message starts with the word "Uninstall" and the application ID.

Widening the flow result with a list of steps is the other candidate, since it already carries the verification details. It fails in the case that matters most: a result that is never returned cannot carry anything. Turning the cancellation into a returned Cancelled status would fix that, but it changes what callers receive, and the batch coordinator that awaits RunAsync probably has its own view of cancellation. So I catch OperationCanceledException around the wait only to record it, and rethrow with a bare throw so the same exception carries on.

For durations I use Stopwatch and not the injected clock. The clock supplies RanAt, and a test double for it may hand out a fixed series of values; extra reads would disturb that. One stopwatch covers the two awaited steps and is restarted between them, so the uninstaller's figure does not include the restore point. A second one runs only around the inventory checks and accumulates over the loop, which gives precisely the part that Waited leaves out.

Levels need some thought. The start, each finished step, a confirmed removal and the settled status are Information, which the source lets through from the outset. A status other than Removed is a Warning, as are the cancelled wait, the exhausted schedule and the unrecognised outcome. The individual checks that still find the program are Verbose, because a patient policy could produce many of them. With no host listener attached, these events go to the platform's default listener, which means debugger output, so an ordinary user sees no difference.

Take the example already in the loop's comment, MaxRetries 3 and RetryDelay 2s, with the program gone on the third check. Today the method returns 3 checks, 4 seconds waited and true for the retry flag, and nothing is recorded on the way. Afterwards it returns the same three values, and the trace says the entry was gone on check 3 with 4000 ms waited, plus the measured checking time. With Verbose on, there are also entries for checks 1 and 2 of at most 4.

Now take the same policy with cancellation arriving during the second wait. Today an OperationCanceledException leaves the method and no record remains. Afterwards the same exception leaves, but the trace holds the start, the restore-point result, the native outcome and a warning that the flow was cancelled while waiting after check 2. The number is attempt plus one, and attempt has not yet been incremented at that point, so it names the last check that really ran.

One detail I am less sure of is the restore-point entry. I pass the RestorePointResult itself as a format argument, so it appears as whatever text its type produces. It is probably a record like the flow result, which would print its members; that should be confirmed, since a plain class would print only its type name. IDs and results go in as arguments and never into the format string, so a brace inside an application ID cannot break the formatting.

Tests should attach a collecting listener, filter on a unique application ID because the source is shared, and remove the listener afterwards. The cases worth pinning are the cancelled wait, where both the warning and the escaping exception are asserted; the exhausted schedule, where MaxRetries 0 gives one check and 0 ms waited; and the default level, where the per-check entries are absent until Verbose is switched on. An outcome value outside the known set should give the warning and still end as UninstallerFailed. The existing assertions on status, checks and waited time should hold without modification.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZalsaNia.Core.Abstractions;
 using ZalsaNia.Core.Applications;
 
@@ -39,6 +40,17 @@
 /// </remarks>
 public sealed class UninstallCoordinator
 {
+    /// <summary>
+    /// Trace source shared by every uninstall flow. Each step is recorded as it ends, so a run
+    /// that throws instead of returning a result still shows how far it got.
+    /// </summary>
+    /// <remarks>
+    /// Information and above is on by default; checks that still find the program are Verbose.
+    /// A host attaches its own listeners here.
+    /// </remarks>
+    public static TraceSource Diagnostics { get; } =
+        new(nameof(UninstallCoordinator), SourceLevels.Information);
+
     private readonly IRestorePointService _restorePoints;
     private readonly INativeUninstaller _nativeUninstaller;
     private readonly ApplicationInventory _inventory;
@@ -93,17 +105,31 @@
         // uninstaller finished.
         var ranAt = _clock.UtcNow;
 
+        // Step durations are diagnostics only, so they do not read the injected clock.
+        var stepTimer = Stopwatch.StartNew();
+        Diagnostics.TraceEvent(TraceEventType.Information, 0,
+            "Uninstall {0}: started.", application.Id);
+
         // The restore point is awaited before the uninstaller starts; its result is carried into
         // the flow result rather than stopping the run.
         var restorePoint = await _restorePoints
             .CreateAsync($"ZalsaNia: before uninstalling {application.DisplayName}", ct)
             .ConfigureAwait(false);
 
+        Diagnostics.TraceEvent(TraceEventType.Information, 0,
+            "Uninstall {0}: restore point step ended after {1} ms with {2}.",
+            application.Id, stepTimer.ElapsedMilliseconds, restorePoint);
+        stepTimer.Restart();
+
         // The removalConfirmed callback reuses the same inventory check, letting the native wrapper
         // ask whether the program is gone while it waits.
         var native = await _nativeUninstaller
             .RunAsync(application, preferQuiet: true, removalConfirmed: () => !IsStillInstalled(application), ct)
             .ConfigureAwait(false);
+
+        Diagnostics.TraceEvent(TraceEventType.Information, 0,
+            "Uninstall {0}: native uninstaller ended after {1} ms with {2}.",
+            application.Id, stepTimer.ElapsedMilliseconds, native.Outcome);
 
         var verification = UninstallVerification.None;
 
@@ -134,8 +160,17 @@
             // reported as a removal.
             default:
                 status = UninstallFlowStatus.UninstallerFailed;
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Uninstall {0}: unrecognised uninstaller outcome {1} is treated as {2}.",
+                    application.Id, native.Outcome, status);
                 break;
         }
+
+        Diagnostics.TraceEvent(
+            status == UninstallFlowStatus.Removed ? TraceEventType.Information : TraceEventType.Warning,
+            0,
+            "Uninstall {0}: settled as {1}.",
+            application.Id, status);
 
         // Leftovers are scanned only after a verified removal; scanning while the program remains
         // would list its live files as leftovers.
@@ -163,12 +198,23 @@
         var waited = TimeSpan.Zero;
         var attempt = 0;
 
+        // Accumulates the check time that Waited leaves out; it is only traced.
+        var checkTimer = new Stopwatch();
+
         while (true)
         {
             // Checked before any wait, so an already-gone program is confirmed on the first
             // attempt with nothing waited.
-            if (!IsStillInstalled(application))
-            {
+            checkTimer.Start();
+            var stillInstalled = IsStillInstalled(application);
+            checkTimer.Stop();
+
+            if (!stillInstalled)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Uninstall {0}: gone on check {1}; {2} ms waited, {3} ms spent checking.",
+                    application.Id, attempt + 1, (long)waited.TotalMilliseconds, checkTimer.ElapsedMilliseconds);
+
                 // With MaxRetries 3 and RetryDelay 2s, success on the third check reports 3
                 // attempts, 4s waited and still-removing true.
                 return (UninstallFlowStatus.Removed,
@@ -179,13 +225,32 @@
             // waiting.
             if (attempt >= _policy.MaxRetries)
             {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Uninstall {0}: still present on final check {1}; {2} ms waited, {3} ms spent checking.",
+                    application.Id, attempt + 1, (long)waited.TotalMilliseconds, checkTimer.ElapsedMilliseconds);
+
                 return (UninstallFlowStatus.StillPresent,
                     new UninstallVerification(attempt + 1, waited, ConfirmedAfterRetry: false));
             }
 
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Uninstall {0}: still present on check {1} of at most {2}; {3} ms spent checking so far.",
+                application.Id, attempt + 1, _policy.MaxRetries + 1, checkTimer.ElapsedMilliseconds);
+
             // A cancelled delay throws out of the flow here, rather than returning a Cancelled
-            // status.
-            await _delay.WaitAsync(_policy.RetryDelay, ct).ConfigureAwait(false);
+            // status. The trace is then the only record of the steps already finished.
+            try
+            {
+                await _delay.WaitAsync(_policy.RetryDelay, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Uninstall {0}: cancelled while waiting after check {1}; removal is unverified.",
+                    application.Id, attempt + 1);
+                throw;
+            }
+
             waited += _policy.RetryDelay;
             attempt++;
         }
